The custom image of a challenge reward comes from a text asset, and today the whole text is handed out as the URL. A final line break or a stray space becomes part of the URL, and an asset with nothing but white space is reported as OK. Nor can anyone leave a remark in the asset.

Let these assets hold blank lines and note lines starting with `#`. The image URL is the first other line, without surrounding white space. An asset with no such line should count as having no custom image. Assets holding just a URL must work as before.

`GetCustomUrl` treats the fetched text and the image URL as the same thing. It looks up the task for the asset id, rules out the faulted and cancelled states, checks `imageUrlTask.Result` with `string.IsNullOrEmpty`, and returns that same string. Nothing looks inside the text, so whatever characters the asset contains go straight to the code that loads the image.

That works only while the asset is exactly a URL and nothing else. A text file easily picks up a line break at its end, and a remark about where the image belongs is a natural thing to want in it. At the moment the first makes a URL with an extra character, and the second makes a string that is no URL at all. In both cases the method logs that the image "Is OK", which points anyone who investigates in the wrong direction.

Take the short path `img/chest.png` as the URL, 13 characters long, stored with one line feed after it. The present code returns all 14 characters. With the new code the text is split at the line break, the first piece is trimmed, and the caller gets the 13 characters of the path. An asset that already holds only `img/chest.png` gives one piece that trimming does not alter, so its result is the same as before.

A second asset holds `# winter set`, then an empty line, then `img/chest.png`, with Windows line endings. Today the entire text comes back, note included. In the new code `ReadUrl` skips the first piece because it starts with `#`, skips the empty pieces between the separators, and returns `img/chest.png`. Splitting on both `\r` and `\n` creates additional empty pieces for each Windows line ending, but they are harmless because blank pieces are skipped anyway.

The third case is an asset that holds a single space and a line feed. `string.IsNullOrEmpty` is false for it, so the present code logs success and returns the white space. `ReadUrl` finds no usable line there and returns an empty string. `GetCustomUrl` then falls through to the existing `Log.Error` call and returns `string.Empty`, which is the answer it already gives for an asset with empty text. A file made up only of notes takes the same path.

I could clean the text when it is fetched and store a task that already carries the URL. That would wrap the service's task in another asynchronous method, and its continuation could matter to code that reads `Result` before the fetch has finished. Reading the URL out in `GetCustomUrl` leaves the stored tasks, their exceptions and their cancellation state alone. The price is a split of a very short string on each lookup, which I accept. The comment on the dictionary should then say that the result is the raw text, because the name `_customAssetsToUrlTasks` suggests a finished URL.

A plain `Trim` on the result would be smaller, and it would cure the trailing line break and the white-space-only asset. It would not allow notes, though, and a note above the URL would still end up in the returned string. Going line by line covers all three needs with one rule. I keep the rule deliberately narrow: `#` marks a note only when it is the first character of the trimmed line. A `#` further along may be the fragment of a real URL, so a remark after the URL on the same line is not supported and stays in the result.

I do not check that the chosen line is a well-formed absolute URL. Assets may hold relative paths that work for the image loader, and refusing them would break rewards that display correctly now. If there are several usable lines, the first one wins and the rest are ignored. Such a text is returned whole today, which is hardly usable as an image address, so I see no working asset that loses anything.

The class is registered as `IClanChallengeRewardImageProvider`, so its consumers probably depend on the interface only. The signature of `GetImageUrl` stays as it is, and the new helper and its two constants are private, so the registration needs no adjustment. The header comment should describe the accepted asset format, since whoever prepares these texts needs to know it. The summary of `GetImageUrl` should name the asset without a URL line among the cases that give an empty string.

Tests should go through `GetImageUrl` with a fake assets service, after awaiting `CacheRewardsAssets`. They should pin down a bare URL, a URL with a trailing line break, notes and blank lines above the URL with both kinds of line ending, and an indented note. Further cases are a URL containing `#` in the middle, which must come back whole, and two usable lines, where the first is returned. Null, empty, white-space-only and notes-only texts must all give an empty string.

@@ -5,6 +5,10 @@
  * id not yet held, then waits on every held task. GetImageUrl then reads from that cache
  * synchronously and returns an empty string whenever no usable URL is held. If any held task
  * fails, awaiting CacheRewardsAssets rethrows its exception.
+ *
+ * A text asset holds the image URL on a line of its own. Blank lines and lines starting with '#'
+ * are notes for the people who maintain the asset and are skipped, and white space around the URL
+ * is ignored. If several lines could be the URL, the first one is used.
  */
 using BRITEVEX.Bundles.API;
 using BRITEVEX.Bundles.API.Model;
@@ -23,10 +27,17 @@
     {
         private static readonly Logger Log = LogManager.Default.GetLogger("ClanChallengeRewardImageProvider");
 
+        /// <summary>
+        /// Marks a line of the text asset as a note when it is the first visible character.
+        /// </summary>
+        private const char NoteMark = '#';
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         private readonly IDynamicAssetsService _assetsService;
         /// <summary>
         /// Holds the fetch task rather than its result, so repeated cache calls for the same id
-        /// share one request instead of starting another.
+        /// share one request instead of starting another. The result is the asset text as it was
+        /// fetched; ReadUrl takes the URL out of it.
         /// </summary>
         private readonly Dictionary<long, Task<string>> _customAssetsToUrlTasks;
         public ClanChallengeRewardImageProvider(IDynamicAssetsService assetsService)
@@ -59,7 +70,8 @@
 
         /// <summary>
         /// Returns the cached custom URL, or an empty string for a null id, an id that was never
-        /// cached, a failed fetch or an empty result.
+        /// cached, a failed fetch or an asset without a URL line. Notes, blank lines and white
+        /// space around the URL are not part of the returned value.
         /// </summary>
         public string GetImageUrl(long? assetId, BundleModel bundleModel)
         {
@@ -71,6 +83,30 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns the first line of the asset text that is neither blank nor a note, without the
+        /// white space around it, or an empty string if there is no such line.
+        /// </summary>
+        private static string ReadUrl(string assetText)
+        {
+            if (string.IsNullOrEmpty(assetText))
+            {
+                return string.Empty;
+            }
+
+            // A Windows line ending yields an extra empty piece, which is skipped as a blank line.
+            foreach (var rawLine in assetText.Split(LineBreaks))
+            {
+                var line = rawLine.Trim();
+                // Only a leading mark makes a note; later in the line it may be a URL fragment.
+                if (line.Length > 0 && line[0] != NoteMark)
+                {
+                    return line;
+                }
+            }
+            return string.Empty;
+        }
+
         private string GetCustomUrl(long? assetId)
         {
             if(assetId != null)
@@ -78,10 +114,14 @@
                 // Result is read only after the faulted and cancelled cases are ruled out, so it
                 // does not rethrow. The task is expected to be finished because CacheRewardsAssets
                 // was awaited.
-                if (_customAssetsToUrlTasks.TryGetValue(assetId.Value, out var imageUrlTask) && !imageUrlTask.IsFaulted && !imageUrlTask.IsCanceled && !string.IsNullOrEmpty(imageUrlTask.Result))
+                if (_customAssetsToUrlTasks.TryGetValue(assetId.Value, out var assetTextTask) && !assetTextTask.IsFaulted && !assetTextTask.IsCanceled)
                 {
-                    Log.Info($"Custom image for reward with assetId:{assetId.Value}. Is OK. Using custom image");
-                    return imageUrlTask.Result;
+                    var customUrl = ReadUrl(assetTextTask.Result);
+                    if (!string.IsNullOrEmpty(customUrl))
+                    {
+                        Log.Info($"Custom image for reward with assetId:{assetId.Value}. Is OK. Using custom image");
+                        return customUrl;
+                    }
                 }
                 
                 // Reached both for ids that were never cached and for fetches that failed or
